Replacement IL cannot make use of a local variable. Creating an instruction whose operand is a local fails as not implemented, and replacing a whole body drops every local with no way to supply new ones. Edits that need to hold a value between instructions are therefore impossible through this class. We want to be able to add a local to a body, to use it as an operand, and to hand over a set of locals when replacing a body. Bodies given locals this way should zero-initialise them. Using a local the body does not own should be rejected as a bad argument. Existing calls must behave as before.

The class can take a local away, through RemoveLocal, but offers nothing in the other direction. Create picks an ILProcessor overload by the runtime type of the operand, and VariableDefinition is not among the types it knows. A local therefore passes the TypeReference check, which is the last one, and lands on the NotImplementedException. ReplaceBody makes it worse: it clears Variables and then creates the new instructions straight away, so at the moment an instruction is created the body has no locals at all.

Take a replacement of ldloc.s with a local of type int as its operand. Under the present lines Create throws with the text "Creating an Instruction with a non-null operand and OpCode of `ldloc.s` has not been implemented yet". If that happens inside ReplaceBody, the old instructions, handlers and locals are already gone by then. With the new lines, the same replacement passed to ReplaceBody together with an array holding that local puts the local at index 0 first, and Create then returns an ldloc.s that refers to it.

Adding only the operand case to Create would not be enough. Callers of ReplaceBody would still have nowhere to put the local before the instructions are built, because the clearing and the creation happen in one call. Adding it to the body beforehand does not help either, since Variables.Clear wipes it. So ReplaceBody gets an overload that takes the locals, and the one-argument form forwards an empty array. I prefer an overload to an optional parameter because code already compiled against the existing signature keeps binding to it.

For edits that replace only part of a body, the caller needs a local before describing the new instructions. AddLocal covers that and returns the definition so it can be used directly as an operand. It appends, so existing locals keep their indexes: in a body with two locals the new one gets index 2, and an ldloc.1 elsewhere still means what it did. Inserting at the front would force the sort of index rewriting that comes with removal, for no gain.

A VariableDefinition only makes sense inside the body that owns it, because what is finally encoded is an index. A local from another method, or one that was never added, would either produce an invalid index or quietly point at some unrelated slot. I check Variables.Contains in Create and throw an ArgumentException if the local is not there. An AbortedEditException would suggest that the method being edited is unsuitable, whereas this is a mistake in the arguments. Such operands fail today as well, only with a different exception type.

Initialisation also matters. A method that had no locals probably has InitLocals off, and reading a slot before it is written would then see garbage and make the method unverifiable. Both ways of supplying locals switch InitLocals on. In ReplaceBody I do so only when the array is non-empty, so the one-argument form leaves the flag exactly as it finds it. Where a body deliberately skips initialisation, adding a local turns it back on for all of its locals, which costs a little zeroing but is the safe side.

AddLocal ends with ClearDebugInformation, as ReplaceBody does, since an added local is only useful alongside an instruction change that invalidates that data anyway. The comment in ReplaceBody that says needed locals must be added again afterwards stops being true, so it has to change, and the class summary should mention locals among the things handled. Callers probably reach this class mostly through the GetSmartILProcessor extension on MethodBody, which only needs the constructor and is unaffected.

Tests should pin down that AddLocal on a body with two locals yields index 2 and leaves the first two in place, and that a stloc and ldloc pair using the result can be created. ReplaceBody with one local should leave exactly that local in Variables with InitLocals set, while the one-argument form should leave Variables empty and InitLocals untouched. A local belonging to a different body should give an ArgumentException from Create.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Used to make IL editing easier and help manage details that are easily forgettable when creating a new
-    /// IL processor.  Currently handles Branch Targets, Exception Handlers and clearing Debug Information
-    /// as needed.
+    /// IL processor.  Currently handles Branch Targets, Exception Handlers, Local Variables and clearing
+    /// Debug Information as needed.
     /// </summary>
     public class SmartILProcessor
     {
@@ -235,6 +235,20 @@
             this.ClearDebugInformation();
         }
 
+        /// <summary>
+        /// Adds a new local to the body.  The result can be used as the operand of replacement instructions.
+        /// </summary>
+        public VariableDefinition AddLocal(TypeReference variableType)
+        {
+            // Appending leaves the index of every existing local unchanged, so no load or store
+            // has to be updated.
+            var variable = new VariableDefinition(variableType);
+            Processor.Body.Variables.Add(variable);
+            Processor.Body.InitLocals = true;
+            ClearDebugInformation();
+            return variable;
+        }
+
         public void RemoveLocal(VariableDefinition variable)
         {
             var variableInstructions = Processor
@@ -769,11 +783,29 @@
 
         public void ReplaceBody(ReplacementInstruction[] replacementInstructions)
         {
+            ReplaceBody(replacementInstructions, new VariableDefinition[0]);
+        }
+
+        public void ReplaceBody(ReplacementInstruction[] replacementInstructions, VariableDefinition[] replacementLocals)
+        {
             // Handlers and locals are cleared along with the instructions, because both refer to
-            // the old body. Any locals the new instructions need must be added again afterwards.
+            // the old body. Any locals the new instructions need are passed in replacementLocals.
             Processor.Body.Instructions.Clear();
             Processor.Body.ExceptionHandlers.Clear();
             Processor.Body.Variables.Clear();
+
+            // Locals go in before any instruction is created, because Create only accepts locals
+            // that belong to the body.
+            foreach (var local in replacementLocals)
+            {
+                Processor.Body.Variables.Add(local);
+            }
+
+            if (replacementLocals.Length > 0)
+            {
+                Processor.Body.InitLocals = true;
+            }
+
             foreach (var ins in replacementInstructions)
             {
                 Processor.Body.Instructions.Add(Create(ins));
@@ -853,6 +885,18 @@
                 return Processor.Create(opCode, tr);
             }
 
+            if (operand is VariableDefinition local)
+            {
+                // A local is encoded by its index, which is only meaningful in the body that owns it.
+                if (!Processor.Body.Variables.Contains(local))
+                {
+                    throw new ArgumentException(
+                        $"The local used with OpCode `{opCode}` does not belong to the method body being edited");
+                }
+
+                return Processor.Create(opCode, local);
+            }
+
             throw new NotImplementedException(
                 $"Creating an Instruction with a non-null operand and OpCode of `{opCode}` has not been implemented yet");
         }
